The block sign-flip test tells the M2S composer whether a series of daily values has a positive mean beyond chance, but not how large that mean plausibly is. A tiny steady edge and a large one can get the same p-value. I would like a one-sided lower confidence bound for the mean, at a chosen error level, that rests on the same blocks and sign flips as the test, so the two agree for the same seed key. It should also work for negative means and say plainly when no bound is attainable. Existing p-values and counters must not change.

The sign-flip test sums consecutive values into blocks, flips the sign of whole blocks, and asks what share of the sign assignments give a mean that reaches the observed one. That share is all it reports, along with the block count and the smallest attainable p. Nothing in it speaks about the size of the mean, and a reader who wants to rank rules by a conservative edge has only the raw average to go on.

A small case shows the gap. Suppose the block length is 1 and the values are 1, 2, 3, 4, 5. There are 32 sign patterns, and since every block is positive, only the all-positive one reaches the observed mean of 3, so p is 1/32, or 0.03125. Now take 0.1, 0.2, 0.3, 0.4, 0.5. The p-value is again 0.03125, although the edge is ten times smaller. The test is right both times; it simply answers a different question.

The natural companion is the inversion of the same test. For a candidate mean mu, I subtract mu from every value and ask whether the sign-flip test still rejects. The lower bound at level alpha is the point below which every candidate is rejected. This adds no distributional assumption beyond the one the test already needs, namely that block sums are symmetric around their centre.

I could find that point by running the existing p-value method repeatedly on shifted series and bisecting. That would be slow, because with 20 blocks each call walks 2^20 patterns, and it would also disturb the test counters and stop at an arbitrary precision. The algebra offers something better. After subtracting mu, a pattern reaches the observed mean exactly when the flipped blocks have a shifted sum of zero or less, which means when the average of the values inside the flipped blocks is at most mu. Each pattern therefore has one critical value, the mean over its flipped blocks, and the bound is an order statistic of those means.

The pattern that flips nothing always counts as extreme, whatever mu is. So I count those separately, take the largest extreme count that still gives a p-value no greater than alpha, subtract the unflipped count, and use the difference as a zero-based index into the sorted flipped means. One pass and one sort give the bound with no search.

For 1 to 5 at alpha 0.1, the allowed count is floor(3.2), which is 3, and the unflipped count is 1, so the index is 2. The sorted flipped means begin 1, 1.5, 2, and the bound is 2. Just below 2 the p-value is 3/32, which is under 0.1; at 2 itself five flipped means qualify, giving 6/32, which is above it. For the smaller series the bound is 0.2. The two cases that share a p-value now separate by their true factor of ten.

Block sizes matter here in a way they do not for the p-value. The present method collects blockSizes next to the sums, and the shift needs them, because a block of three values moves by three times mu. Take 1, 1, 1, 5 with a block length of 3: the sums are 3 and 5, the sizes 3 and 1. The flipped means are 1, 5 and 2, and at alpha 0.25 the bound is 1. Ordering raw sums instead would give 3, above the overall mean of 2, which is nonsense for a lower bound.

Agreement with the test depends on sharing its ingredients, so I move the block construction into a helper that both methods call. The clamp of the block length, the loop and the short final block stay as they are. The limit of 20 blocks becomes a named constant, so the two methods cannot drift apart on when they enumerate and when they sample.

The random branch needs the same care. The draw count, the seed from the SIGNFLIP hash and the generator step each go into a small helper, with the same constants and the same top-bit rule. For one seed key the bound then sees exactly the sign patterns that the p-value sees, in the same order. It also starts its unflipped count at 1, mirroring the observed labelling that the test includes as a valid replication. As a result, the bound is above zero when the p-value is at or below alpha, apart from differences at the scale of floating-point rounding.

Some levels cannot be reached. With 3 blocks the smallest p is 1/8, so at alpha 0.05 no candidate mean is ever rejected. Returning zero or the smallest block mean there would claim something the data do not support, so the method returns negative infinity, which is the honest one-sided answer and still compares correctly against any threshold. The same result covers an empty series and an alpha outside the open interval from 0 to 1. In the last case effectiveBlocks is still filled in, since the blocks are known.

A non-positive average gets no special treatment in the new method. A bound for a losing series is simply negative, and that is useful, because it shows how bad the mean may plausibly be. The product of alpha and the pattern count gets a small tolerance before flooring, because a product such as 0.29 times 100 lands just under 29 in binary and would otherwise lose one allowed pattern.

The cost is memory: full enumeration at 20 blocks holds a little over a million doubles, about 8 MB, until the method returns. I accept that, because it is paid only by a caller that asks for the bound, and the p-value path still stores nothing per pattern. The bound leaves the shared counters alone, since they count tests, and the header comment says so.

The p-value method keeps its signature, and the composer, which passes it a series and a seed and reads back the block count and minimum p, needs no change and gets the same numbers. Nothing uses the bound until a caller in the class asks for it; showing it beside the p-value in the composer is a separate decision.

A test should pin the two five-value series at 0.1, the uneven-block case at 0.25, and negative infinity for 3 blocks at 0.05. It should also check a negative series, and check on both sides of 20 blocks that the sign of the bound matches whether the p-value is within alpha for the same key. Finally, p-values for a fixed key with more than 20 blocks should equal those from before the helpers existed, because that is where a slip in the generator step would show.

@@ -5,6 +5,8 @@
  * Benjamini–Hochberg and Simes adjustments then work across keys or stat rows. Separate helpers
  * split ordinal-sorted values into train and test parts with an embargo gap, and measure drawdown
  * over a stat's stress sequence. The tests increment counter fields shared on the class.
+ * The same block sign flips can also be inverted into a one-sided lower confidence bound for the
+ * mean; computing that bound leaves the counters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,21 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED: Indicator
     {
-private double V292M2SExactOrMonteCarloBlockSignFlipPValue(List<double> chronologicalValues,string seedKey,out int effectiveBlocks,out double minimumAttainableP)
-{
-    effectiveBlocks=0;
-    minimumAttainableP=1.0;
-
-    if(chronologicalValues==null||chronologicalValues.Count==0)
-        return 1.0;
+// Largest block count for which all sign patterns are enumerated. The p-value and the lower bound
+// share it, so both switch to random draws at the same point.
+private const int V292M2SExactSignFlipMaxBlocks=20;
+
+// Sums consecutive values into blocks and records how many values each block holds.
+private void V292M2SSumIntoBlocks(List<double> chronologicalValues,out List<double> blocks,out List<int> blockSizes)
+{
+    blocks=new List<double>();
+    blockSizes=new List<int>();
 
     int n=chronologicalValues.Count;
     // Block length is clamped to 1..n; with n=10 and a setting of 3, the blocks hold 3, 3, 3 and 1
     // values.
     int blockLength=Math.Min(Math.Max(1,V292ComposerBlockLengthDays),n);
 
-    List<double> blocks=new List<double>();
-    List<int> blockSizes=new List<int>();
     for(int start=0;start<n;start+=blockLength)
     {
         int size=Math.Min(blockLength,n-start);
@@ -38,6 +40,38 @@
         blocks.Add(sum);
         blockSizes.Add(size);
     }
+}
+
+private int V292M2SSignFlipDraws()
+{
+    return Math.Max(999,V292ComposerEmpiricalRepetitions);
+}
+
+// The seed comes from a hash of seedKey, so the same key replays the same signs.
+private uint V292M2SSignFlipSeed(string seedKey)
+{
+    return (uint)(V266StableHash("SIGNFLIP|"+seedKey)+1);
+}
+
+// Advances the generator one step; the sign comes from the top bit of each step.
+private double V292M2SNextBlockSign(ref uint rng)
+{
+    rng=unchecked(1664525u*rng+1013904223u);
+    return (((rng>>31)&1u)==1u)?1.0:-1.0;
+}
+
+private double V292M2SExactOrMonteCarloBlockSignFlipPValue(List<double> chronologicalValues,string seedKey,out int effectiveBlocks,out double minimumAttainableP)
+{
+    effectiveBlocks=0;
+    minimumAttainableP=1.0;
+
+    if(chronologicalValues==null||chronologicalValues.Count==0)
+        return 1.0;
+
+    int n=chronologicalValues.Count;
+    List<double> blocks;
+    List<int> blockSizes;
+    V292M2SSumIntoBlocks(chronologicalValues,out blocks,out blockSizes);
 
     effectiveBlocks=blocks.Count;
     double observed=chronologicalValues.Average();
@@ -52,7 +86,7 @@
     // Up to 20 blocks, every one of the 2^blocks sign patterns is enumerated, one bit per block.
     // The all-positive mask reproduces the observed mean, so extreme is at least 1; with 3 blocks
     // the smallest p is 1/8.
-    if(effectiveBlocks<=20)
+    if(effectiveBlocks<=V292M2SExactSignFlipMaxBlocks)
     {
         long combinations=1L<<effectiveBlocks;
         for(long mask=0;mask<combinations;mask++)
@@ -77,9 +111,8 @@
     else
     {
         // At least 999 draws; with 999 the total is 1000, so p cannot fall below 0.001.
-        int iterations=Math.Max(999,V292ComposerEmpiricalRepetitions);
-        // The seed comes from a hash of seedKey, so the same key replays the same signs.
-        uint rng=(uint)(V266StableHash("SIGNFLIP|"+seedKey)+1);
+        int iterations=V292M2SSignFlipDraws();
+        uint rng=V292M2SSignFlipSeed(seedKey);
 
         // Include the observed labelling as one exact valid replication.
         extreme=1L;
@@ -90,9 +123,7 @@
             double signedMean=0.0;
             for(int b=0;b<effectiveBlocks;b++)
             {
-                rng=unchecked(1664525u*rng+1013904223u);
-                // The sign comes from the top bit of each generator step.
-                double sign=(((rng>>31)&1u)==1u)?1.0:-1.0;
+                double sign=V292M2SNextBlockSign(ref rng);
                 signedMean+=sign*blocks[b];
             }
 
@@ -106,6 +137,88 @@
 
     v292M2SEmpiricalPValueTests++;
     return V260Clamp(extreme/Math.Max(1.0,(double)total),minimumAttainableP,1.0);
+}
+
+// One-sided lower confidence bound for the mean at error level alpha, from inverting the block
+// sign-flip test. After subtracting a candidate mean from every value, a sign pattern is extreme
+// exactly when the mean over its flipped blocks is at most the candidate, so the bound is an order
+// statistic of those flipped-block means. Values 1..5 in blocks of one give 2 at alpha 0.1.
+// Returns negative infinity when no finite bound is attainable, e.g. 3 blocks at alpha 0.05.
+private double V292M2SBlockSignFlipLowerBound(List<double> chronologicalValues,string seedKey,double alpha,out int effectiveBlocks)
+{
+    effectiveBlocks=0;
+    if(chronologicalValues==null||chronologicalValues.Count==0)
+        return double.NegativeInfinity;
+
+    List<double> blocks;
+    List<int> blockSizes;
+    V292M2SSumIntoBlocks(chronologicalValues,out blocks,out blockSizes);
+    effectiveBlocks=blocks.Count;
+    if(!(alpha>0.0&&alpha<1.0))
+        return double.NegativeInfinity;
+
+    List<double> flippedMeans;
+    // The pattern without flips is extreme for every candidate mean. It is counted once here, as
+    // the enumerated all-positive pattern or as the observed labelling added to the draws.
+    long unflipped=1L;
+    long total;
+
+    if(effectiveBlocks<=V292M2SExactSignFlipMaxBlocks)
+    {
+        total=1L<<effectiveBlocks;
+        flippedMeans=new List<double>((int)total-1);
+        for(long mask=1;mask<total;mask++)
+        {
+            double flippedSum=0.0;
+            int flippedSize=0;
+            for(int b=0;b<effectiveBlocks;b++)
+            {
+                if((mask&(1L<<b))!=0)
+                {
+                    flippedSum+=blocks[b];
+                    flippedSize+=blockSizes[b];
+                }
+            }
+
+            flippedMeans.Add(flippedSum/flippedSize);
+        }
+    }
+    else
+    {
+        // Same draw count, seed and generator as the p-value, hence the same sign patterns.
+        int iterations=V292M2SSignFlipDraws();
+        uint rng=V292M2SSignFlipSeed(seedKey);
+        total=iterations+1L;
+        flippedMeans=new List<double>(iterations);
+        for(int iteration=0;iteration<iterations;iteration++)
+        {
+            double flippedSum=0.0;
+            int flippedSize=0;
+            for(int b=0;b<effectiveBlocks;b++)
+            {
+                if(V292M2SNextBlockSign(ref rng)<0.0)
+                {
+                    flippedSum+=blocks[b];
+                    flippedSize+=blockSizes[b];
+                }
+            }
+
+            if(flippedSize==0)
+                unflipped++;
+            else
+                flippedMeans.Add(flippedSum/flippedSize);
+        }
+    }
+
+    // Largest extreme count whose p-value is still within alpha. The small tolerance keeps products
+    // such as 0.29*100 from flooring one too low.
+    long allowed=(long)Math.Floor(alpha*total+0.000000001);
+    if(allowed<unflipped||flippedMeans.Count==0)
+        return double.NegativeInfinity;
+
+    flippedMeans.Sort();
+    int index=(int)Math.Min(allowed-unflipped,flippedMeans.Count-1L);
+    return flippedMeans[index];
 }
 
 private Dictionary<string,double> V292M2SBhQByKey(Dictionary<string,double> pValues)
